The clickable strip around the drop-down arrow in ComboBoxToggleButton is always 16 pixels wide, and the content is always kept 15 pixels clear of it. A style with a larger arrow, or one meant for touch, cannot widen the strip, so clicks on visible parts of the arrow can miss. Let the width of the arrow area be set from code and from styles. Hovering, clicking and the space kept free beside the content must all follow it, for left and right alignment. Controls that do not set it must behave exactly as now.

The arrow area exists here only as a number repeated in several places. OnMouseMove compares the pointer with ActualWidth - 16 for right alignment and with 16 for left alignment, and OnMouseLeftButtonDown repeats both comparisons. The callback for ArrowAlignment then gives the presenter a margin of 15 on the arrow side. These are all one fact about the control, and no style or caller can change it.

The comment in OnMouseLeftButtonDown already admits the weak spot: it says both handlers use the same 16-pixel zone and must stay in step. Today they do so only because the literals happen to match. If the width becomes a setting, each place has to read it, and copying the same expression into four comparisons would make that promise even easier to break.

The need is more than cosmetic. I know that the auto-complete editor sets OpenDropDownOnFocus to false, subscribes to ArrowButtonClick and switches the alignment between left and right. In that mode the arrow is probably the only part of the button that opens the list, so a strip that is too narrow for the drawn arrow costs the user the click itself, not just a hover effect.

I make the width a dependency property, ArrowAreaWidth, next to ArrowAlignment. The control already exposes its arrow settings that way, and a dependency property is what lets a style setter or a binding supply the value. A plain property like OpenDropDownOnFocus would be shorter, but a style could not set it, and styles are where a larger arrow is drawn.

Another route is to measure the arrow path and derive the strip from its ActualWidth. I decide against it. The path can be missing from a template, its size is known only after layout, and its drawn width says nothing about how much room around it should react. Existing controls would probably also get a strip other than 16 pixels, and their behaviour has to stay put.

The hit test moves into one method, IsOverArrowArea, which takes the pointer position and answers yes or no. OnMouseMove stores the answer in isMouseOverArrow and OnMouseLeftButtonDown uses it to decide whether to call OnArrowButtonClick. The strict comparisons stay as they are: greater than on the right, less than on the left. Any other alignment still has no arrow area, so the method ends with false.

Take a right-aligned button with an ActualWidth of 200. Under the present lines a press at X 180 is compared with 184, fails, and raises nothing. With ArrowAreaWidth at 32 the limit becomes 168, so the same press reaches OnArrowButtonClick and a move to that point counts as over the arrow. Without the property set, the limit is still 184: a press at 185 counts and one at exactly 184 does not, as before.

Left alignment mirrors this. A press at X 20 fails against the present limit of 16, and with a width of 32 it passes. The other side of the button is unaffected in both cases, because only the edge named by ArrowAlignment is ever tested.

The content margin has to follow, or a wider strip would lie over the text and take presses that look as if they belong to the content. The present pair is 16 for the strip and 15 for the margin, so I keep that relation and use the width minus one. The default gives 15 again and a width of 32 gives 31. The one-pixel margins on the other three sides and the arrow's own four-pixel offset do not change, so a wider area does not move the arrow; a style with a larger shape still draws that shape itself.

Both properties now lead to the same work, so one callback can serve them. The present ArrowAlignmentPropertyChanged never looks at its event arguments; it reads the current alignment from the button. I give it the name ArrowLayoutPropertyChanged and register it for both. A second callback would only repeat the cast and the check for the two template parts. The method is private and static, so the new name reaches no caller outside the class.

Timing matters for styles. A width set before the template is applied finds arrow and presenter still null, so the callback does nothing at that moment. OnApplyTemplate repairs this today only when the alignment is something other than Right, which would lose the margin for a right-aligned button with a width of 32: the strip would widen but the content would stay where the template puts it. The condition therefore also has to fire when the width differs from its default. When both settings are at their defaults it still does not fire, so the margins written in the template keep standing.

Odd widths need a decision. At zero, no point inside the button passes either comparison, so the arrow area is effectively switched off, and Math.Max keeps the margin at zero instead of minus one. Negative widths end the same way. I do not add a check that throws: raising from a property callback leaves the bad value in place unless it is put back, and putting it back would write a local value over whatever style or binding supplied it. A NaN or infinite width passes through to the margin, where the framework probably rejects it; that seems acceptable for a value nobody sets on purpose.

One limit stays. If the width changes while the pointer rests on the button, isMouseOverArrow keeps its last answer until the next move. The same is true today when the alignment changes, and a press computes its own answer from the event position, so the click is right regardless. Refreshing the hover state from the callback would need a remembered pointer position, which is not worth carrying for a setting that rarely changes at run time.

Tests should first pin the default: with nothing set, a right-aligned button 200 wide reacts at 185 but not at 184, and switching the alignment to Left and back gives the presenter a right margin of 15. Then, with a width of 32, a press at 180 should raise ArrowButtonClick once and a press at 160 should not. The presenter's margin should be 31 on the arrow side, both when the width is set after the template is applied and when it is set before. The case of setting it before the template with right alignment deserves its own test, because it is the one the present condition in OnApplyTemplate would miss.

@@ -61,7 +61,17 @@
         /// <summary>
         /// Identifies the ArrowAlignment dependency property.
         /// </summary>
-        public static readonly DependencyProperty ArrowAlignmentProperty = DependencyProperty.Register("ArrowAlignment", typeof(HorizontalAlignment), typeof(ComboBoxToggleButton), new PropertyMetadata(HorizontalAlignment.Right, new PropertyChangedCallback(ArrowAlignmentPropertyChanged)));
+        public static readonly DependencyProperty ArrowAlignmentProperty = DependencyProperty.Register("ArrowAlignment", typeof(HorizontalAlignment), typeof(ComboBoxToggleButton), new PropertyMetadata(HorizontalAlignment.Right, new PropertyChangedCallback(ArrowLayoutPropertyChanged)));
+
+        /// <summary>
+        /// Width of the arrow area, in pixels, when none is set.
+        /// </summary>
+        private const double DefaultArrowAreaWidth = 16;
+
+        /// <summary>
+        /// Identifies the ArrowAreaWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrowAreaWidthProperty = DependencyProperty.Register("ArrowAreaWidth", typeof(double), typeof(ComboBoxToggleButton), new PropertyMetadata(DefaultArrowAreaWidth, new PropertyChangedCallback(ArrowLayoutPropertyChanged)));
 
         /// <summary>
         /// Instance of the ArrowButtonClick event
@@ -196,9 +206,10 @@
             this.buttonDefaultRectangle = this.GetTemplateChild(DefaultRectangleName) as Rectangle;
             this.buttonDefaultTransparentRectangle = this.GetTemplateChild(DefaultTransparentRectangleName) as Rectangle;
 
-            if (this.ArrowAlignment != HorizontalAlignment.Right)
-            {
-                ArrowAlignmentPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+            // The margins of the template itself stand while both settings have their defaults.
+            if (this.ArrowAlignment != HorizontalAlignment.Right || this.ArrowAreaWidth != DefaultArrowAreaWidth)
+            {
+                ArrowLayoutPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
             }
         }
 
@@ -227,25 +238,7 @@
             base.OnMouseMove(e);
 
             Point p = e.GetPosition(this);
-            // The arrow hit zone is a fixed 16-pixel strip at the aligned edge. For example, with
-            // ActualWidth 120 and right alignment, X greater than 104 counts as over the arrow.
-            // Center or Stretch alignment has no arrow zone.
-            this.isMouseOverArrow = false;
-
-            if (this.ArrowAlignment == HorizontalAlignment.Right)
-            {
-                if (p.X > this.ActualWidth - 16)
-                {
-                    this.isMouseOverArrow = true;
-                }
-            }
-            else if (this.ArrowAlignment == HorizontalAlignment.Left)
-            {
-                if (p.X < 16)
-                {
-                    this.isMouseOverArrow = true;
-                }
-            }
+            this.isMouseOverArrow = this.IsOverArrowArea(p);
 
             // Hover states are shown only while the button is neither pressed nor checked.
             // IsChecked.Value throws if IsChecked is null.
@@ -278,22 +271,38 @@
             base.OnMouseLeftButtonDown(e);
             Point p = e.GetPosition(this);
 
-            // This uses the same 16-pixel zone as OnMouseMove, and both must stay in step so the
-            // hover state matches the clickable area.
+            // OnMouseMove uses the same test, so the hover state matches the clickable area.
+            if (this.IsOverArrowArea(p))
+            {
+                this.OnArrowButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a point lies in the arrow area, a strip of ArrowAreaWidth pixels at the aligned edge.
+        /// </summary>
+        /// <param name="point">
+        /// The point, relative to this control.
+        /// </param>
+        /// <returns>
+        /// True if the point is over the arrow area; otherwise false.
+        /// </returns>
+        private bool IsOverArrowArea(Point point)
+        {
+            // For example, with ActualWidth 120, right alignment and the default width of 16,
+            // X greater than 104 counts as over the arrow.
             if (this.ArrowAlignment == HorizontalAlignment.Right)
             {
-                if (p.X > this.ActualWidth - 16)
-                {
-                    this.OnArrowButtonClick();
-                }
-            }
-            else if (this.ArrowAlignment == HorizontalAlignment.Left)
-            {
-                if (p.X < 16)
-                {
-                    this.OnArrowButtonClick();
-                }
-            }
+                return point.X > this.ActualWidth - this.ArrowAreaWidth;
+            }
+
+            if (this.ArrowAlignment == HorizontalAlignment.Left)
+            {
+                return point.X < this.ArrowAreaWidth;
+            }
+
+            // Center or Stretch alignment has no arrow area.
+            return false;
         }
 
         /// <summary>
@@ -311,7 +320,7 @@
         }
 
         /// <summary>
-        /// Represents the method that will handle the ArrowAlignment property changed event.
+        /// Represents the method that will handle the ArrowAlignment and ArrowAreaWidth property changed events.
         /// </summary>
         /// <param name="d">
         /// The dependency object
@@ -319,32 +328,43 @@
         /// <param name="e">
         /// The event arguments
         /// </param>
-        private static void ArrowAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ArrowLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComboBoxToggleButton button = d as ComboBoxToggleButton;
             if (button != null)
             {
-                // Margins are applied only after the template parts exist. An alignment set before
-                // the template is applied is reapplied from OnApplyTemplate.
+                // Margins are applied only after the template parts exist. An alignment or width set
+                // before the template is applied is reapplied from OnApplyTemplate.
                 if (button.arrow != null && button.presenter != null)
                 {
+                    // The presenter margin on the arrow side is one pixel less than the arrow area
+                    // and keeps the content clear of the 4-pixel-offset arrow.
+                    double contentMargin = Math.Max(0, button.ArrowAreaWidth - 1);
+
                     if (button.ArrowAlignment == HorizontalAlignment.Left)
                     {
-                        // The 15-pixel presenter margin on the arrow side keeps the content clear
-                        // of the 4-pixel-offset arrow.
                         button.arrow.Margin = new Thickness(4, 0, 0, 0);
-                        button.presenter.Margin = new Thickness(15, 1, 1, 1);
+                        button.presenter.Margin = new Thickness(contentMargin, 1, 1, 1);
                     }
                     else
                     {
                         button.arrow.Margin = new Thickness(0, 0, 4, 0);
-                        button.presenter.Margin = new Thickness(1, 1, 15, 1);
+                        button.presenter.Margin = new Thickness(1, 1, contentMargin, 1);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Gets or sets the width, in pixels, of the area at the aligned edge that reacts as the arrow button.
+        /// </summary>
+        public double ArrowAreaWidth
+        {
+            get { return (double)GetValue(ArrowAreaWidthProperty); }
+            set { SetValue(ArrowAreaWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the arrow alignemnt.
         /// </summary>
         public HorizontalAlignment ArrowAlignment
